The instruction overlays in the high jump GUI are tedious and risky to change. Every tutorial page spells out the same enable, texture and position steps for both overlays. Hiding them is written out three times, and pages sized from their texture only work if the statements stay in one particular order. The per-frame checks also repeat their own "has the page changed" test. Rework this so that each page states only its pictures and their placement, and the rules for suppressing pages stand in one place. Players must see exactly the same pages, positions and timing as today.

The instruction code does three jobs at once. It remembers which page was asked for, it decides whether that page may be shown at all, and it sets up two overlays, `picturesGuiTexture` and `tutorialsGuiTexture`. All three sit in one long body, and most of its length is the third job written out again for each page.

The repetition is easy to see in the switch. A page that shows something sets `enabled`, `texture` and `pixelInset` on the picture overlay, and then usually does the same on the text overlay. `SetBarHeight` and `SwipeToJump` also build rectangles from the texture's width and height, four arguments at a time. The centred text rectangle is identical in those two cases, down to the calls to `GetCenterPosX` and `GetTextPosY`.

The ordering rule is the part that worries me most. The rectangles read their size through `this.picturesGuiTexture.texture.width`, so the texture has to be assigned first. If someone swaps the two statements, the code still compiles, but the page is sized from whatever picture was there before. A comment warns about this, and I would rather have a shape where the mistake isn't possible than a comment asking people not to make it.

Hiding is the other repeated piece. The same two `enabled = false` statements appear for the Wi-Fi client, for tutorials being off, and for `InstructionsPage.None`. The first two are really the same outcome as `None`, so I want to say that directly: decide whether the requested page is allowed, and if it isn't, show `None` instead. One switch then covers every result.

The requested page and the shown page must stay separate, though. `CurrentInstructionPage = page` runs before the suppression checks, and I keep it there. If I stored `None` for a suppressed page, the comparison in the per-frame code would fail on every frame for a Wi-Fi client during the jump window, and a later re-apply after tutorials are switched on would have lost the intended page. So the substitution happens only in the value passed on to the drawing step.

The suppression rule itself translates carefully. Today a client in `PlayerMode.MultiplayerWifi` that is not the server sees nothing, including `TouchToContinue`. Otherwise, with `TutorialsOn` false, everything except `TouchToContinue` is hidden. I put the network check first and return false from it, and then return whether tutorials are on or the page is `TouchToContinue`. Writing the exception first would let the prompt through on a Wi-Fi client, which is a different rule.

For drawing, one helper takes an overlay, a texture and a rectangle and sets all three properties. Two small rectangle helpers cover the sized pages: one gives a rectangle at the texture's natural size at a chosen position, and the other builds the centred text placement on top of it. They read the size from the texture they are handed, not from the overlay, so nothing depends on what the overlay held before.

I considered a table from page to textures and rectangles. It looks tidy, but the textures are public fields assigned from outside, and the high jump scene sets them after adding the component. A table filled during start-up would capture them too early, and one filled lazily would need its own rules about when to refresh. A switch that reads the fields when the page is shown has no such problem and keeps the shape people already know.

In `MyUpdate` three branches compare `CurrentInstructionPage` with a page and then call `ResetInstructions` with that same page, so each names the page twice and the two can drift apart. A request method that does the comparison once removes that risk. I don't want to move the comparison into `ResetInstructions` itself, because re-applying the current page has to rebuild the overlays even though the page hasn't changed, for instance after the tutorial option is toggled.

The timing conditions stay where they are. While crashing, a `PlayerPathTimer` of 0.1 gives a crash timer of 0.085, so the present code asks for `SwipeToJump` if it isn't already current; the new call does the same. At 0.5 the crash timer is 0.425, and both versions ask for `None` once and then do nothing on later frames. While running, the window from `MinimumPointThatJumpIsValidOnRunup` up to and including 1.0 keeps its bounds.

For placement, take a jump picture of 200 by 150. Today the overlay gets the rectangle 400, 100, 200, 150, read back through the overlay after assignment. The new code computes 400, 100, 200, 150 from `InstructionSwipeUpToJump` directly. The slide picture still has its x from `GetCenterPosX` of its own width and its y at 0. The swipe-to-start and swipe-to-run pages keep their fixed `ResConstants` rectangles.

One small difference exists when a needed texture was never assigned. Today `SetBarHeight` enables the picture overlay and clears its texture before failing on the width; afterwards the failure comes before that overlay is touched. It is still a failure, and the scene does assign all nine textures, so I accept it. The comment on the texture fields has to name the two pages that read sizes, since that reading moves out of `ResetInstructions`. The comments on the enum and on `MyUpdate` need the same care.

A test should go through every page with tutorials on and check `enabled`, `texture` and `pixelInset` on both overlays, using textures with distinct non-zero sizes so that a mixed-up source shows. The scene's textures are created with zero width and height, which would hide exactly that mistake. Switching straight from `SetBarHeight` to `SwipeToJump` is a good case, because both size from the texture.

The suppression cases deserve their own checks: tutorials off with `TouchToContinue` and with another page, and a Wi-Fi client with `TouchToContinue`. I would also request a page with tutorials off, turn them on, re-apply, and expect the page to appear. That last case pins the separation between what was asked for and what is on screen, which is the one thing this restructuring could quietly break.

@@ -28,7 +28,7 @@
     private HighjumpGuiSpriteUIComponenet guiSpriteUIComponent;
 
     /// <summary>
-    /// Each value except None maps to a picture texture in ResetInstructions, and all but
+    /// Each value except None maps to a picture texture in ShowInstructionsPage, and all but
     /// TouchToContinue also to a text texture; None hides both overlays.
     /// </summary>
     private enum InstructionsPage
@@ -52,8 +52,8 @@
     private Texture2D jump_light_outer_off;
     /// <summary>
     /// Nothing in this class loads these instruction and tutorial textures, so they must be
-    /// assigned from outside; ResetInstructions reads the width and height of several of them, so
-    /// each must be set before its page is shown.
+    /// assigned from outside; the SetBarHeight and SwipeToJump pages read the width and height of
+    /// theirs, so each must be set before its page is shown.
     /// </summary>
     public Texture2D InstructionTouchToContinue;
     public Texture2D InstructionSlide;
@@ -118,7 +118,7 @@
     /// <summary>
     /// Only during InGame, and only while running or crashing, is the page derived per frame from
     /// PlayerPathTimer; other player states are handled by OnPlayerStateChanged. Each branch
-    /// compares against CurrentInstructionPage first, so ResetInstructions runs once per change
+    /// goes through RequestInstructions, so ResetInstructions runs once per change
     /// instead of every frame.
     /// </summary>
     protected override void MyUpdate()
@@ -137,10 +137,7 @@
                 // window the current page is kept.
                 if (playerManager.PlayerPathTimer >= HighjumpConstants.MinimumPointThatJumpIsValidOnRunup && playerManager.PlayerPathTimer <= 1.0f)
                 {
-                    if (CurrentInstructionPage != InstructionsPage.SwipeToJump)
-                    {
-                        ResetInstructions(InstructionsPage.SwipeToJump);
-                    }
+                    RequestInstructions(InstructionsPage.SwipeToJump);
                 }
             }
             else if (playerManager.PlayerState == PlayerStateEnum.Crashing)
@@ -159,10 +156,7 @@
                     // The crash timer is PlayerPathTimer scaled by 0.85, so the prompt stays while
                     // PlayerPathTimer is at most about 0.176 (0.15 / 0.85). For example, 0.1 gives
                     // 0.085 and keeps SwipeToJump, while 0.5 gives 0.425 and clears the overlays.
-                    if (CurrentInstructionPage != InstructionsPage.SwipeToJump)
-                    {
-                        ResetInstructions(InstructionsPage.SwipeToJump);
-                    }
+                    RequestInstructions(InstructionsPage.SwipeToJump);
                 }
 
                 // crashing instructions
@@ -170,10 +164,7 @@
                 {
                     // The sprite component separately slides its top bar in once the unscaled
                     // PlayerPathTimer passes 0.15.
-                    if (CurrentInstructionPage != InstructionsPage.None)
-                    {
-                        ResetInstructions(InstructionsPage.None);
-                    }
+                    RequestInstructions(InstructionsPage.None);
                 }
             }
         }
@@ -357,21 +348,67 @@
     {
         CurrentInstructionPage = page;
 
+        ShowInstructionsPage(InstructionsAllowed(page) ? page : InstructionsPage.None);
+    }
+
+    /// <summary>
+    /// Applies the page only when it differs from the last requested one, for callers that ask
+    /// every frame.
+    /// </summary>
+    private void RequestInstructions(InstructionsPage page)
+    {
+        if (CurrentInstructionPage != page)
+        {
+            ResetInstructions(page);
+        }
+    }
+
+    /// <summary>
+    /// A Wi-Fi multiplayer client never shows a page. Everyone else sees all pages with tutorials
+    /// on, and only TouchToContinue with them off.
+    /// </summary>
+    private bool InstructionsAllowed(InstructionsPage page)
+    {
         if (GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.MultiplayerWifi && !gameManager.IsServer)
         {
-            this.picturesGuiTexture.enabled = false;
-            this.tutorialsGuiTexture.enabled = false;
-            return;
-        }
-        else if(!GameOptionsSingleton.Instance.TutorialsOn && page != InstructionsPage.TouchToContinue)
-        {
-            this.picturesGuiTexture.enabled = false;
-            this.tutorialsGuiTexture.enabled = false;
-            return;
-        }
-
-        // Cases that size from the texture assign it before reading its width and height for
-        // pixelInset, so that order must be kept; the others use fixed ResConstants rectangles.
+            return false;
+        }
+
+        return GameOptionsSingleton.Instance.TutorialsOn || page == InstructionsPage.TouchToContinue;
+    }
+
+    private static void ShowOverlay(GUITexture overlay, Texture2D texture, Rect inset)
+    {
+        overlay.enabled = true;
+        overlay.texture = texture;
+        overlay.pixelInset = inset;
+    }
+
+    /// <summary>
+    /// Places the texture at the given position without scaling it.
+    /// </summary>
+    private static Rect GetNaturalSizeInset(Texture2D texture, float x, float y)
+    {
+        return new Rect(x, y, texture.width, texture.height);
+    }
+
+    /// <summary>
+    /// Centres a text texture horizontally at its natural size, with y from GetTextPosY.
+    /// </summary>
+    private static Rect GetCentredTextInset(Texture2D texture)
+    {
+        return GetNaturalSizeInset(
+            texture,
+            ResConstants.GetCenterPosX(texture.width),
+            ResConstants.GetTextPosY(texture.height));
+    }
+
+    /// <summary>
+    /// Sets up both overlays for the page. Whether the page may be shown is decided beforehand by
+    /// InstructionsAllowed.
+    /// </summary>
+    private void ShowInstructionsPage(InstructionsPage page)
+    {
         switch (page)
         {
             case InstructionsPage.None:
@@ -380,66 +417,37 @@
                 break;
 
             case InstructionsPage.TouchToContinue:
-                this.picturesGuiTexture.enabled = true;
-                this.picturesGuiTexture.texture = InstructionTouchToContinue;
-                this.picturesGuiTexture.pixelInset = ResConstants.TutorialPictureTouchToContinue;
+                ShowOverlay(this.picturesGuiTexture, InstructionTouchToContinue, ResConstants.TutorialPictureTouchToContinue);
                 this.tutorialsGuiTexture.enabled = false;
                 break;
 
             case InstructionsPage.SetBarHeight:
-                this.picturesGuiTexture.enabled = true;
-                this.picturesGuiTexture.texture = InstructionSlide;
-                // The picture is centred horizontally at y 0 at its natural size; the text below
-                // is also centred, with y from GetTextPosY.
-                this.picturesGuiTexture.pixelInset = new Rect(
-                    ResConstants.GetCenterPosX(this.picturesGuiTexture.texture.width),
-                    0,
-                    this.picturesGuiTexture.texture.width,
-                    this.picturesGuiTexture.texture.height);
-                this.tutorialsGuiTexture.enabled = true;
-                this.tutorialsGuiTexture.texture = TutorialSlideBar;
-                this.tutorialsGuiTexture.pixelInset = new Rect(
-                    ResConstants.GetCenterPosX(this.tutorialsGuiTexture.texture.width),
-                    ResConstants.GetTextPosY(this.tutorialsGuiTexture.texture.height),
-                    this.tutorialsGuiTexture.texture.width,
-                    this.tutorialsGuiTexture.texture.height);
+                // The picture is centred horizontally at y 0.
+                ShowOverlay(
+                    this.picturesGuiTexture,
+                    InstructionSlide,
+                    GetNaturalSizeInset(InstructionSlide, ResConstants.GetCenterPosX(InstructionSlide.width), 0));
+                ShowOverlay(this.tutorialsGuiTexture, TutorialSlideBar, GetCentredTextInset(TutorialSlideBar));
                 break;
 
             case InstructionsPage.SwipeToStart:
-                this.picturesGuiTexture.enabled = true;
-                this.picturesGuiTexture.texture = InstructionSwipeAcross;
-                this.picturesGuiTexture.pixelInset = ResConstants.TutorialPictureSwipeStart;
-                this.tutorialsGuiTexture.enabled = true;
-                this.tutorialsGuiTexture.texture = TutorialSwipeStart;
-                this.tutorialsGuiTexture.pixelInset = ResConstants.TutorialTextSwipeStart;
+                ShowOverlay(this.picturesGuiTexture, InstructionSwipeAcross, ResConstants.TutorialPictureSwipeStart);
+                ShowOverlay(this.tutorialsGuiTexture, TutorialSwipeStart, ResConstants.TutorialTextSwipeStart);
                 break;
 
             case InstructionsPage.SwipeToRun:
-                this.picturesGuiTexture.enabled = true;
-                this.picturesGuiTexture.texture = InstructionSwipeDown;
-                this.picturesGuiTexture.pixelInset = ResConstants.TutorialPicturesSwipeToRun;
-                this.tutorialsGuiTexture.enabled = true;
-                this.tutorialsGuiTexture.texture = TutorialDownToRun;
-                this.tutorialsGuiTexture.pixelInset = ResConstants.TutorialTextSwipeToRun;
+                ShowOverlay(this.picturesGuiTexture, InstructionSwipeDown, ResConstants.TutorialPicturesSwipeToRun);
+                ShowOverlay(this.tutorialsGuiTexture, TutorialDownToRun, ResConstants.TutorialTextSwipeToRun);
                 break;
 
             case InstructionsPage.SwipeToJump:
-                this.picturesGuiTexture.enabled = true;
-                this.picturesGuiTexture.texture = InstructionSwipeUpToJump;
                 // Unlike the centred text below it, the jump picture sits at a fixed 400, 100
-                // pixel offset at its own size.
-                this.picturesGuiTexture.pixelInset = new Rect(
-                    400,
-                    100,
-                    this.picturesGuiTexture.texture.width,
-                    this.picturesGuiTexture.texture.height);
-                this.tutorialsGuiTexture.enabled = true;
-                this.tutorialsGuiTexture.texture = TutorialUpwardsToJump;
-                this.tutorialsGuiTexture.pixelInset = new Rect(
-                    ResConstants.GetCenterPosX(this.tutorialsGuiTexture.texture.width),
-                    ResConstants.GetTextPosY(this.tutorialsGuiTexture.texture.height),
-                    this.tutorialsGuiTexture.texture.width,
-                    this.tutorialsGuiTexture.texture.height);
+                // pixel offset.
+                ShowOverlay(
+                    this.picturesGuiTexture,
+                    InstructionSwipeUpToJump,
+                    GetNaturalSizeInset(InstructionSwipeUpToJump, 400, 100));
+                ShowOverlay(this.tutorialsGuiTexture, TutorialUpwardsToJump, GetCentredTextInset(TutorialUpwardsToJump));
                 break;
 
             default:
